Floating texts come from a pool, and a damage number's color sticks to the pooled instance after it finishes. A critical hit leaves its instance red, a heavy hit leaves it orange and a second-hand hit leaves it light blue. The next popup that reuses that instance shows in the old color. That popup may be a plain damage number, a skill text, a medal notice or a message such as "Not enough diamonds". Every popup should show in its intended color: colored damage numbers in their modifier color, and everything else in the prefab's normal text color.

The manager keeps a list of FloatingText instances in poolText. getFloatingText returns the first entry whose GetIsAvailable reports true. It instantiates a new one from "Prefabs/FloatingText" only when none is free. The point of the pool is that the same GameObject, and so the same Text component, is reused for many popups over the life of the scene.

ShowDamageNumber is the only place in this class that touches the Text color. After calling ft.ctr(text, position), it fetches the Text component and assigns one of three colors through Misc.GetColor. Critical gets 255,60,60, HeavyHit gets 255,160,0 and SecondHand gets 160,200,255. For None it does nothing, as the comment says: "None sets no color". Nothing else in the class ever writes the color back. clearMemory only clears tweens and calls HideOnFinish. ShowFloatingText and ShowSkillText go straight from getFloatingText to ctr.

The color set for a critical hit therefore stays on that component for good. When the instance becomes available again, the next caller gets it exactly as it was left. Find always returns the first free entry, so in a quiet moment with one pooled item that single item serves every popup. Take a critical hit that prints "120", so the text becomes "120!" and is red. Once it fades and becomes available, a ShowFloatingText call for "Not enough diamonds" reuses the same instance and draws that message in red. A following ShowDamageNumber with None, for example "35", is also red. That plain hit should look like any other ordinary hit, but None never overwrites the leftover color. The same goes for the orange and light blue colors.

To fix this, every FloatingText handed out by the pool must start from a known color. The natural known color is the prefab's own Text color, because that is what a freshly instantiated item shows, and it is what plain texts were meant to look like before any reuse happened. Hard-coding white or some other literal would be wrong, since the prefab may use another color. Reading the color back from Resources on every request would reload the prefab for a value that never changes.

I capture the prefab color once, from the first instance that getFloatingText instantiates. That instance comes straight from Instantiate and has not been touched, so its Text color is exactly the prefab's. I store it in a Color field together with a flag that records whether it has been captured. The flag keeps later instantiations from repeating the read, though they would give the same value anyway. Each instance has its own component, so one shared value is enough while all of them come from the same single prefab path.

The reset belongs in getFloatingText rather than in the individual Show methods. Every route that produces a floating text goes through it: ShowDamageNumber, both ShowFloatingText overloads, and through them ShowSkillText and ShowMedalGet. Resetting there covers all of them at once, and a future caller cannot forget it. The reset runs before ctr, so the text starts its animation from the clean color. ShowDamageNumber still assigns its modifier color after ctr, as it does today, so colored hits look the same as before.

I also considered resetting in clearMemory when items are hidden. That would not be enough, because most items never pass through clearMemory. They finish on their own and become available without the manager seeing it. A reset at hand-out time is the only point that is guaranteed to run before reuse.

In ShowDamageNumber I add an else branch that assigns the stored default color explicitly for None. The reset in getFloatingText already gives the same result. The reason for the branch is that the other three modifiers set their color after ctr. If ctr or the FloatingText animation probably adjusts the color while starting, the explicit assignment keeps None consistent with the other modifiers, since all four then decide their final color at the same moment. The comment that says "None sets no color" becomes false and has to be reworded. The header comment should also say that reused texts get the prefab color back.

Now the edge cases. The very first request always instantiates, because the pool starts empty. The default is therefore captured before any reset can run, and the field's initial Color.white is never actually applied to a text. If a future prefab lacked a Text component, ShowDamageNumber would already fail today for Critical, HeavyHit and SecondHand hits. The new helpers still check the component for null, so ShowFloatingText does not start throwing where it previously never touched Text. Null entries in poolText, such as instances destroyed along with a parent passed to the parent overload, stay as they are: Find skips them and the reset only sees the instance actually returned. Alpha is not a separate concern. If the fade animation works through the Text color, restoring the full prefab color before ctr gives the animation a clean starting point. I expect ctr probably reinitialises alpha anyway, since reused items already show up visibly today.

NumberIcon is not part of this. The manager never changes a NumberIcon's color: ShowNumberIcon and ShowGoldNumber only pass a sprite path and text into ctr. Any visual state inside NumberIcon is that class's own business. Adding a reset there would be speculative.

Callers see no difference in signatures or return values. Engine still calls ShowDamageNumber with the enemy position and a modifier, ShowFloatingText for the quit, no-ads and diamond notices, ShowSkillText for the debug toggle and ShowMedalGet for medals. All of these compile unchanged. The visible difference is that those plain texts now always appear in the prefab color, and None hits no longer inherit a color from an earlier special hit. Critical still appends "!" and turns red. HeavyHit still turns orange and SecondHand light blue, with the same GetColor arguments.

Revisiting the example with the new code: the critical hit of 120 still shows "120!" in 255,60,60. When "Not enough diamonds" reuses that instance, getFloatingText first sets its Text back to the captured prefab color, and the message appears in that color. The following None hit of 35 is reset the same way, then assigned the default again after ctr, and shows in the prefab color rather than red. A HeavyHit straight after a SecondHand hit still ends orange, because the modifier color is written last.

A test should pin down the reuse path. Show a Critical damage number, force the instance to become available, then call ShowFloatingText. Assert that the returned instance is the same object and that its Text color equals the color of a fresh instance. A second case shows HeavyHit, then None on the same instance, and checks that None yields the default color. A third confirms that Critical, HeavyHit and SecondHand still produce their exact GetColor values, so the colored hits have not changed.

@@ -2,7 +2,9 @@
  * Shows floating damage numbers, text and icon-plus-number popups by reusing pooled prefab
  * instances. Each request takes the first pooled item reporting itself available. If none is
  * available, it instantiates a new one from Resources and adds it to the pool, so the pools only
- * grow. clearMemory stops and hides items still running.
+ * grow. clearMemory stops and hides items still running. A reused FloatingText gets the prefab's
+ * text color back before it is shown, so a color set for one damage number does not carry over
+ * to the next text drawn with the same instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,10 @@
     Engine engine;
     List<FloatingText> poolText = new List<FloatingText>();
     List<NumberIcon> poolIcon = new List<NumberIcon>();
+    // Text color of the FloatingText prefab, read from the first instance created. Pooled items
+    // are recolored by ShowDamageNumber, so every item handed out is reset to this color first.
+    Color defaultTextColor = Color.white;
+    bool hasDefaultTextColor = false;
 
     public void ctr(Engine _engine)
     {
@@ -32,10 +38,37 @@
         {
             ft = Instantiate(Resources.Load<GameObject>("Prefabs/FloatingText")).GetComponent<FloatingText>();
             poolText.Add(ft);
+            rememberDefaultTextColor(ft);
         }
+        // A reused item may still carry the color of an earlier damage number.
+        resetTextColor(ft);
         // Without a parent, the item is placed under this manager's transform.
         ft.transform.SetParent(parent == null ? transform : parent.transform);
         return ft;
+    }
+
+    void rememberDefaultTextColor(FloatingText ft)
+    {
+        // Only a freshly instantiated item still shows the prefab's own color.
+        if (hasDefaultTextColor)
+        {
+            return;
+        }
+        Text t = ft.GetComponent<Text>();
+        if (t != null)
+        {
+            defaultTextColor = t.color;
+            hasDefaultTextColor = true;
+        }
+    }
+
+    void resetTextColor(FloatingText ft)
+    {
+        Text t = ft.GetComponent<Text>();
+        if (t != null)
+        {
+            t.color = defaultTextColor;
+        }
     }
 
     NumberIcon getNumberIcon(GameObject parent)
@@ -55,7 +88,8 @@
         FloatingText ft = getFloatingText(null);
         string text = number.print();
         // Critical hits get a trailing exclamation mark and red text, heavy hits orange and
-        // second-hand hits light blue; None sets no color.
+        // second-hand hits light blue; None gets the prefab's default color, so no color left
+        // by an earlier hit on the same pooled item remains.
         if (modifier == damageNumberModifier.Critical)
         {
             text += "!";
@@ -73,6 +107,10 @@
         else if (modifier == damageNumberModifier.SecondHand)
         {
             t.color = Misc.GetColor(160, 200, 255, 1);
+        }
+        else
+        {
+            t.color = defaultTextColor;
         }
     }
 
